Opening a formula in Print mode gives the user nothing to print with: the dialog looks and behaves exactly like View mode, with one button that closes it. Print mode should let the user choose a printer and get the formula on paper, right to left. The printout should contain the formula header, followed by the ingredients, loss products, work stations (where that tab is in use), center bases and quality-control indexes. Long lists must continue over numbered pages with their headings repeated. Capsules are not needed on the printout. All other modes must stay as they are.

The Print case in InitForm calls UpdateInitForm, then ViewInitForm, then PrintInitForm, and PrintInitForm has an empty body. Its own comment says that Print mode therefore behaves the same as View. The main formula form does open this dialog with FormMode.Print, so a user who asks to print a formula gets a read-only window and no way to produce paper.

The data is already at hand when that case runs. UpdateInitForm has filled the header text boxes, and the detail rows sit in the binding sources behind the grids. What is missing is a command the user can press and the code that lays the rows out on a page. I can therefore keep the change inside the Print path and leave the loading of the formula alone.

The first decision is which button starts the job. ViewInitForm hides OK, moves Cancel to OK's position and relabels it. I could show OK again with a new label, but its click handler belongs to saving, and I would have to check what it does when FMode is Print. A separate button, btnPrintFormula, avoids that question. PrintInitForm creates it, so no other mode ever has it.

Its position needs some care. After ViewInitForm has run, the original Left of Cancel is lost, and that is exactly the free spot I want. The Print case therefore reads btnCancel.Left before calling ViewInitForm and passes the value to PrintInitForm. Suppose Cancel starts at Left 12 and OK at Left 93. Today the dialog ends with only Cancel, at 93, and the spot at 12 is empty. With the new lines Cancel is still at 93 and the print button stands at 12, with Cancel's size, top and anchor. It is added to btnCancel.Parent, a container that has to be enabled anyway because the user closes the dialog from it.

For the output I use PrintDocument and PrintDialog from the framework. The grid library probably has a print document of its own, but that would print one grid at a time, while a formula is a header plus several lists that should follow each other on the same page. Drawing the page myself also gives control over the right-to-left layout. DirectionRightToLeft is set on the StringFormat, and the columns are placed starting from area.Right.

The rows come from the binding sources, not from the grids. A grid on a tab page that has never been opened may not have created its rows yet, so reading displayed rows could drop a list depending on which tabs the user clicked. Enumerating IngredientsBS, LossProductBS, FormulaToWorkStationBS, FormulaToCenterBaseBS and QualityControlBS does not depend on that. The foreach loops cast each item to its model type. I expect the data layer to return lists of those models, and this should be confirmed when the change is built and tried.

Work stations are a special case, because that tab is used only for some software types. InitForm probably removes tabPage2 for the others once the mode has been set up. I test tabControl1.TabPages.ContainsKey("tabPage2") at the moment of the click, so the printout follows what the dialog offers and the software-type rule is not written a second time. Capsules stay out, because the task does not want them, and CapsuleBS is simply never read.

Each list becomes a FormulaPrintSection with a title, captions, column widths as shares of the page width, and rows of object arrays. Keeping the cells as objects lets Convert.ToString handle amounts, text and null alike, and a null cell prints as an empty string. Lists without rows are filtered out at the end of GetPrintSections. That avoids orphan headings, and it also guarantees that the page code can always read section.Rows[PrintRowIndex] when it enters a section.

PrintPage is raised once per page, so the position has to survive between calls. PrintSectionIndex, PrintRowIndex and PrintPageNumber hold it, and BeginPrint resets all three. Without that reset, a second press of the button would start at the end of the lists and give a page without rows. Because the page number restarts as well, every job has its header on page 1 only.

Take A4 paper with one-inch margins, where MarginBounds runs from 100 to 1069 vertically, in hundredths of an inch. If y is 1060 and the next row measures 20, the sum of 1080 exceeds 1069. HasMorePages becomes true and the handler returns without advancing PrintRowIndex. The next page starts at y 100, draws the section title and captions again, and continues with that same row. If the row had measured 9, the sum would be exactly 1069 and the row would still be drawn on the current page.

Two edge cases could break such a loop. A heading must not stand alone at the bottom, so a section starts only if its title, its captions and its next row fit together. A single row taller than a whole page must not cause endless empty pages. For that reason the heading check applies only when y is below area.Top, and the first row of a section on each page is drawn without a fit check. Every page after the first therefore consumes at least one row.

Row height is measured instead of fixed, because product names can be long. MeasurePrintRow takes the tallest cell at its column width and adds the padding, and DrawPrintRow uses the same width shares and padding, so wrapped text has room. On the same A4 page the printable width is 627, which gives the name column, with a share of 0.27, about 169 units before padding. Each widths array has to add up to 1, otherwise the table would miss the left margin or run past it.

If the user cancels PrintDialog, the handler returns and the formula dialog stays open, since the handler never sets DialogResult. If the chosen printer is not usable, Print throws InvalidPrinterException, and I show its message through FMessageBox, which is how this form already reports warnings. Other failures are not swallowed. The comments on InitForm and PrintInitForm that call Print identical to View become false, so they change too.

The checks worth pinning down are these. Print mode has the extra button, while View and Delete do not. A formula with no detail rows gives one page with only the header and the page number. An ingredient list longer than a page prints every row exactly once, with its heading on each page. Printing twice from the same dialog gives the same pages both times. A software type without the work-station tab prints no work-station section. A print-to-file driver is enough to try all of this by hand.

@@ -6,11 +6,15 @@
  * constructor builds a new, unsaved formula from a production record by copying that record's
  * detail rows into new model lists, then switches to insert mode. Text boxes show codes and names,
  * while their Tag properties hold the matching Guid ids. The product picker reads two of those
- * Tags back through new Guid(Tag.ToString()), so they must hold a Guid before it runs.
+ * Tags back through new Guid(Tag.ToString()), so they must hold a Guid before it runs. In Print
+ * mode the dialog also gets a print button, which puts the header and the detail rows, except the
+ * capsules, on paper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using BuyAndSale.Data;
@@ -49,6 +53,14 @@
         private Guid m_FormulaId;
         private FormulaToWorkStationModel _FormulaToWorkStation = new FormulaToWorkStationModel();
         private FormulaToCenterBaseModel _FormulaToCenterBase = new FormulaToCenterBaseModel();
+        // Layout distances of the printout, in the units of PrintPageEventArgs.MarginBounds.
+        private const float PrintCellPadding = 3F;
+        private const float PrintSectionGap = 12F;
+        // State of the running print job. The indexes carry the position from one page to the next.
+        private List<FormulaPrintSection> PrintSections;
+        private int PrintSectionIndex;
+        private int PrintRowIndex;
+        private int PrintPageNumber;
         #endregion
 
         #region Controls
@@ -147,6 +159,8 @@
         private TextBox txtFormulaDate;
         private Label label5;
         private Label label7;
+        // Created by PrintInitForm, so it stays null in every mode except Print.
+        private Button btnPrintFormula;
 
         #endregion
 
@@ -352,8 +366,8 @@
         /// <summary>
         /// Sets up the dialog for the current mode. Every mode except Insert (and the default case)
         /// first loads the stored header through UpdateInitForm, then applies its own changes on
-        /// top. For example, Print runs Update, then View, then the empty PrintInitForm, so it
-        /// looks exactly like View.
+        /// top. For example, Print runs Update, then View, then PrintInitForm, so it looks like
+        /// View with a print button added.
         /// </summary>
         private void InitForm()
         {
@@ -383,9 +397,11 @@
                     ViewInitForm();
                     break;
                 case FormMode.Print:
+                    // ViewInitForm moves Cancel, so its place is remembered for the print button.
+                    int cancelLeft = btnCancel.Left;
                     UpdateInitForm();
                     ViewInitForm();
-                    PrintInitForm();
+                    PrintInitForm(cancelLeft);
                     break;
                 default:
                     InsertInitForm();
@@ -411,17 +427,26 @@
         }
 
         /// <summary>
-        /// Has no body, so Print mode behaves the same as View.
-        /// </summary>
-        private void PrintInitForm()
-        {
-
+        /// Adds the print button next to Cancel, at the given left position. It goes into Cancel's
+        /// own container, which stays enabled when the header group is locked.
+        /// </summary>
+        private void PrintInitForm(int buttonLeft)
+        {
+            btnPrintFormula = new Button();
+            btnPrintFormula.Text = "چاپ";
+            btnPrintFormula.Size = btnCancel.Size;
+            btnPrintFormula.Top = btnCancel.Top;
+            btnPrintFormula.Left = buttonLeft;
+            btnPrintFormula.Anchor = btnCancel.Anchor;
+            btnPrintFormula.Click += btnPrintFormula_Click;
+            btnCancel.Parent.Controls.Add(btnPrintFormula);
         }
 
         /// <summary>
         /// Read-only setup. The header group is disabled, the ingredient and loss grids refuse
         /// edits, and the OK button is hidden. Cancel is moved to OK's position and relabelled, so
-        /// it is the only button left to close the dialog.
+        /// it is the only button left to close the dialog. Print mode fills the place that Cancel
+        /// leaves free with its own button.
         /// </summary>
         private void ViewInitForm()
         {
@@ -515,6 +540,206 @@
         }
         #endregion
 
+        #region Print
+
+        /// <summary>
+        /// One table of the printout. Widths holds the share of the page width for each column, and
+        /// the shares of a section add up to 1.
+        /// </summary>
+        private class FormulaPrintSection
+        {
+            public string Title;
+            public string[] Captions;
+            public float[] Widths;
+            public List<object[]> Rows = new List<object[]>();
+
+            public FormulaPrintSection(string title, string[] captions, float[] widths)
+            {
+                Title = title;
+                Captions = captions;
+                Widths = widths;
+            }
+        }
+
+        /// <summary>
+        /// Collects the detail rows from the binding sources, in print order. Lists without rows
+        /// are left out, so every returned section has at least one row.
+        /// </summary>
+        private List<FormulaPrintSection> GetPrintSections()
+        {
+            List<FormulaPrintSection> sections = new List<FormulaPrintSection>();
+            string[] kalaCaptions = { "کد کالا", "نام کالا", "مقدار", "واحد", "مقدار فرعی", "واحد فرعی", "انبار" };
+            float[] kalaWidths = { 0.15F, 0.27F, 0.12F, 0.1F, 0.12F, 0.1F, 0.14F };
+
+            FormulaPrintSection ingredients = new FormulaPrintSection("مواد اولیه", kalaCaptions, kalaWidths);
+            foreach (IngredientsModel item in IngredientsBS)
+                ingredients.Rows.Add(new object[] { item.KalaNo, item.KalaName, item.Amount, item.KalaUnitName, item.SecUnitQuantity, item.SecUnitName, item.InvName });
+            sections.Add(ingredients);
+
+            FormulaPrintSection lossProducts = new FormulaPrintSection("ضایعات", kalaCaptions, kalaWidths);
+            foreach (LossProductModel item in LossProductBS)
+                lossProducts.Rows.Add(new object[] { item.KalaNo, item.KalaName, item.Amount, item.KalaUnitName, item.SecUnitQuantity, item.SecUnitName, item.InvName });
+            sections.Add(lossProducts);
+
+            // Work stations are printed only when the dialog still has their tab.
+            if (tabControl1.TabPages.ContainsKey("tabPage2"))
+            {
+                FormulaPrintSection workStations = new FormulaPrintSection("ایستگاه های کاری",
+                    new string[] { "کد ایستگاه", "نام ایستگاه", "دستگاه", "خدمت", "مقدار استاندارد" },
+                    new float[] { 0.14F, 0.26F, 0.24F, 0.22F, 0.14F });
+                foreach (FormulaToWorkStationModel item in FormulaToWorkStationBS)
+                    workStations.Rows.Add(new object[] { item.WorkStationCode, item.WorkStationName, item.MachineName, item.ServiceName, item.StandardAmount });
+                sections.Add(workStations);
+            }
+
+            FormulaPrintSection centerBases = new FormulaPrintSection("مراکز",
+                new string[] { "کد مرکز", "نام مرکز", "کارکرد ماشین", "کارکرد پرسنل" },
+                new float[] { 0.2F, 0.4F, 0.2F, 0.2F });
+            foreach (FormulaToCenterBaseModel item in FormulaToCenterBaseBS)
+                centerBases.Rows.Add(new object[] { item.CbCode, item.CbName, item.MachineFunction, item.PersonelFunction });
+            sections.Add(centerBases);
+
+            FormulaPrintSection qualityControls = new FormulaPrintSection("شاخص های کنترل کیفیت",
+                new string[] { "کد شاخص", "نام شاخص", "روش آزمون", "محدوده استاندارد" },
+                new float[] { 0.15F, 0.35F, 0.25F, 0.25F });
+            foreach (QualityControlModel item in QualityControlBS)
+                qualityControls.Rows.Add(new object[] { item.QCIndexCode, item.QCIndexName, item.TestMethodName, item.StandardRange });
+            sections.Add(qualityControls);
+
+            return sections.Where(s => s.Rows.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Starts every job from the first row of the first section.
+        /// </summary>
+        private void FormulaPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintSectionIndex = 0;
+            PrintRowIndex = 0;
+            PrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Draws one page and stops at the first row that does not fit. A section that continues
+        /// on the next page gets its title and captions again.
+        /// </summary>
+        private void FormulaPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            PrintPageNumber++;
+            using (Font titleFont = new Font("Tahoma", 11F, FontStyle.Bold))
+            using (Font captionFont = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Font textFont = new Font("Tahoma", 9F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                float y = area.Top;
+                if (PrintPageNumber == 1)
+                    y = DrawPrintHeader(g, area, textFont, format);
+                // The page number stands in the bottom margin, below the rows.
+                g.DrawString("صفحه " + PrintPageNumber, textFont, Brushes.Black,
+                    new RectangleF(area.Left, area.Bottom + PrintSectionGap, area.Width, textFont.GetHeight(g) * 2), format);
+
+                while (PrintSectionIndex < PrintSections.Count)
+                {
+                    FormulaPrintSection section = PrintSections[PrintSectionIndex];
+                    float titleHeight = titleFont.GetHeight(g) * 1.5F;
+                    float captionHeight = MeasurePrintRow(g, area, section, section.Captions, captionFont, format);
+                    float rowHeight = MeasurePrintRow(g, area, section, section.Rows[PrintRowIndex], textFont, format);
+                    // A heading is never left alone at the bottom. On an empty page it is drawn
+                    // anyway, so a very tall row cannot produce endless blank pages.
+                    if (y > area.Top && y + titleHeight + captionHeight + rowHeight > area.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    g.DrawString(section.Title, titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleHeight), format);
+                    y += titleHeight;
+                    DrawPrintRow(g, area, y, captionHeight, section, section.Captions, captionFont, format);
+                    y += captionHeight;
+
+                    bool firstRow = true;
+                    while (PrintRowIndex < section.Rows.Count)
+                    {
+                        object[] row = section.Rows[PrintRowIndex];
+                        rowHeight = MeasurePrintRow(g, area, section, row, textFont, format);
+                        if (!firstRow && y + rowHeight > area.Bottom)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        DrawPrintRow(g, area, y, rowHeight, section, row, textFont, format);
+                        y += rowHeight;
+                        PrintRowIndex++;
+                        firstRow = false;
+                    }
+                    PrintSectionIndex++;
+                    PrintRowIndex = 0;
+                    y += PrintSectionGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the header fields as shown in the dialog and returns the position below them.
+        /// </summary>
+        private float DrawPrintHeader(Graphics g, RectangleF area, Font font, StringFormat format)
+        {
+            string[] lines =
+            {
+                "کد فرمول: " + txtFormulaCode.Text,
+                "نام فرمول: " + txtFormulaName.Text,
+                "تاریخ: " + txtFormulaDate.Text,
+                "کالا: " + txtKalaNo.Text + " " + txtKalaName.Text,
+                "مقدار: " + txtAmount.Text + " " + txtKalaUnitName.Text,
+                "مقدار فرعی: " + txtSecUnitQuantity.Text + " " + txtSecUnitName.Text,
+                "مقیاس: " + txtScale.Text,
+                "انبار: " + txtInvCode.Text + " " + txtInvName.Text,
+                "سفارش تولید: " + txtProductionOrder.Text,
+                "مشتری: " + txtCustName.Text,
+                "شرح: " + txtFormulaDesc.Text
+            };
+            float y = area.Top;
+            foreach (string line in lines)
+            {
+                float height = g.MeasureString(line, font, (int)area.Width, format).Height;
+                g.DrawString(line, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), format);
+                y += height;
+            }
+            return y + PrintSectionGap;
+        }
+
+        /// <summary>
+        /// Height of the tallest cell when each text wraps inside its column, padding included.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, RectangleF area, FormulaPrintSection section, object[] cells, Font font, StringFormat format)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int width = (int)(area.Width * section.Widths[i] - 2 * PrintCellPadding);
+                height = Math.Max(height, g.MeasureString(Convert.ToString(cells[i]), font, width, format).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+
+        /// <summary>
+        /// Draws the cells with their borders, the first column at the right edge of the page.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, RectangleF area, float y, float height, FormulaPrintSection section, object[] cells, Font font, StringFormat format)
+        {
+            float right = area.Right;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float width = area.Width * section.Widths[i];
+                g.DrawRectangle(Pens.Gray, right - width, y, width, height);
+                g.DrawString(Convert.ToString(cells[i]), font, Brushes.Black,
+                    new RectangleF(right - width + PrintCellPadding, y + PrintCellPadding, width - 2 * PrintCellPadding, height - 2 * PrintCellPadding), format);
+                right -= width;
+            }
+        }
+        #endregion
+
         #region Envent
         /// <summary>
         /// Picks the formula's product. A store must be chosen first: an empty txtInvCode.Text
@@ -572,6 +797,33 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Asks for a printer and prints the loaded formula. DialogResult is not set, so the dialog
+        /// stays open whether the user prints or cancels.
+        /// </summary>
+        private void btnPrintFormula_Click(object sender, EventArgs e)
+        {
+            PrintSections = GetPrintSections();
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = txtFormulaName.Text;
+                document.BeginPrint += FormulaPrint_BeginPrint;
+                document.PrintPage += FormulaPrint_PrintPage;
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    FMessageBox.Show(ex.Message, "چاپ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
         #endregion
     }
 }
